An IMAccount holds four handles, but the only way to tell whether a record actually contains any contact handle is to check Skype, Facebook, Twitter and LinkedIn one by one. Callers should be able to ask directly whether any handle is set and how many are. A handle that is only whitespace should not count as set. Nothing about storage, serialization or equality may change.

IMAccount stores four free-text handles next to the EntityType and EntityId pair. Each handle property is a plain getter and setter over a private string, with no notion of "present" or "absent". A record built from missing input, for example when every handle is assigned null because no arguments were given, looks just like one that carries real handles until someone inspects all four. Every caller that wants to skip empty records or show a count has to repeat the same four-way null or blank check. Those copies can also disagree about whether an empty or whitespace-only string counts.

I want two read-only members on the class itself. HasAnyHandle says whether at least one handle is set. HandleCount says how many are. Both rest on one private helper that decides what "set" means: not null, and not empty after trimming. I use Trim().Length rather than string.IsNullOrWhiteSpace so the code makes no assumption about the framework version, and the test is just as clear. I considered making the setters trim input or turn blanks into null. That would change what DataContract deserialization and the Field-mapped storage see for existing records, and it would change Equals results. Computed getters leave every stored value untouched.

The new members must not take part in persistence or comparison. They get no Field attribute, so the Field-driven mapping probably ignores them as it ignores any unattributed property. They get no DataMember attribute, so the DataContract serializer skips them. [Serializable] works on fields, and they add no field. I leave GetHashCode and Equals alone: they keep comparing the raw strings, so an account with Skype " " still differs from one with Skype null, even though both report HasAnyHandle false. That split is deliberate. Presence is a reading of the data, while equality stays strict. The header comment at the top describes the members of the class, so it gets one sentence saying these two are computed and not stored.

Some examples. An account with Skype "a.skype" and the other three null gives HasAnyHandle true and HandleCount 1. An account filled with "a.skype", "a.fb", "@a" and "a-in" gives true and 4. An account where all four are null, or where Twitter is "   " and the rest are null, gives false and 0. Today none of these answers exist without the caller's own checks. Existing callers that set the properties, compare hash codes or call Equals get exactly what they get today, because none of those paths touches the new code.

Tests should cover all-null, a single handle, all four handles, and a whitespace-only handle that must not count. One more test should check that two accounts differing only in " " versus null still compare unequal, which confirms equality was left alone.

@@ -2,6 +2,7 @@
  * Models a record of an entity's Skype, Facebook, Twitter and LinkedIn handles, tied to that
  * entity through an EntityType and EntityId pair. Each property carries a Field attribute whose
  * name matches a Constants.IMAccount entry, and a DataMember attribute marking it optional.
+ * HasAnyHandle and HandleCount report which handles hold text; they are computed, not stored.
  * Equality is by value: Equals(object) narrows to the typed Equals, which first defers to
  * ObjectBase and then compares all six properties. GetHashCode folds in the same properties.
  */
@@ -113,6 +114,38 @@
 			}
 		}
 
+		// True when at least one handle holds something other than whitespace. Carries no Field or
+		// DataMember attribute, so it is neither stored nor serialized, and equality ignores it.
+		public bool HasAnyHandle
+		{
+			get
+			{
+				return HasValue(skype) || HasValue(facebook) || HasValue(twitter) || HasValue(linkedIn);
+			}
+		}
+
+		// Number of handles, out of the four, that hold something other than whitespace.
+		public int HandleCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (string handle in new string[] { skype, facebook, twitter, linkedIn })
+				{
+					if (HasValue(handle))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		private static bool HasValue(string handle)
+		{
+			return handle != null && handle.Trim().Length > 0;
+		}
+
 		// Starts from the base hash and feeds each property through EquatableUtils in the same
 		// order Equals compares them. A property added to Equals must be added here too, or equal
 		// objects could hash differently.
